When several list items share a content code, only the first one loads the thumbnail and the others just poll for about five seconds. If that first item stops before a sprite arrives, or its load ends with nothing, the waiting items keep polling a load that no longer exists. They then keep the placeholder for good. A waiting item should take over the load once nobody else is loading that code.

The thumbnail routine decides only once whether this instance is the loader. It checks whether the code is already in the shared `_thumbLoading` set. If it is, the instance enters a wait loop that only looks at `info.cpSprite` and a timer. It stops when a sprite shows up or when `t` reaches 5. The loop never checks the set again. So the waiter cannot tell a load still in progress from a load that has ended. The code is removed from the set after `LoadThumbnail` returns, and `_loadingKey` is kept so an interrupted loader can release its claim. That release probably happens when the loading item is rebound or disabled. After the claim is gone, no one is producing the sprite, yet every waiter still sits out its full five seconds and then leaves the placeholder.

A related case: a waiter only polls its own `info` object. If two different info objects share a code, the loader writes into the other object. The waiter can never see that sprite, even when the load succeeds. Once the code is free again, letting the waiter load for its own object covers this case too.

I want one loop in place of the two fixed branches. Each pass first checks whether the code is unclaimed. If it is, this instance claims it, loads once and stops, whatever the result. If it is not, the instance waits 0.1 s and counts toward the same five-second limit as before. When the code stays claimed for the whole time, the number of polls and the exit condition match the current wait loop, so the timing of the normal case does not change. A simpler fix would make the waiter load after the timeout expires. But that wastes up to five seconds when the loader is already gone, and the takeover at the next poll avoids this.

Edge cases. A waiter that takes over loads exactly once, so a thumbnail that keeps failing costs at most one extra attempt per waiter, never an endless retry. Claiming the code goes through the same `_loadingKey` bookkeeping, so an interrupted takeover releases the code just like an interrupted first loader. If the sprite appears while the instance waits, the loop ends before any new claim. The check at the end, that the item still shows the same info, stays as it is. The header comment about waiting five seconds has to mention the takeover. A test should pin down that a waiter whose loader is stopped early still ends up with a sprite.

Example: item A and item B show the same info object with code "X", and A claimed "X". A is stopped 1 s in and releases "X". Today B keeps polling until `t` passes 5, finds `cpSprite` still null and keeps the placeholder. With the loop, B sees "X" free on its next poll at about 1.1 s, claims it, calls `LoadThumbnail` and applies the returned sprite. If A instead finishes normally and sets `cpSprite`, B leaves the loop at its next poll and applies the sprite, the same as today.

@@ -5,7 +5,8 @@
  * item for another entry. When the entry has no sprite, a placeholder is shown and a coroutine
  * fetches the thumbnail. A static set of content codes, shared by all instances, lets only the
  * first item that asks for a code call the thumbnail loader. Other items asking for that code poll
- * the shared info for about five seconds.
+ * the shared info for about five seconds, and take over the load themselves if the code is
+ * released before a sprite appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,36 +158,37 @@
     IEnumerator EnsureThumbnailLoaded(ContentsDataManager.ContentsInfo info)
     {
         string key = info.contentCode;
-        // The first instance to claim a code becomes its loader. Every other instance with the
-        // same code only waits.
-        bool isLoader = !_thumbLoading.Contains(key);
-
-        if (isLoader)
-        {
-            _thumbLoading.Add(key);
-            _loadingKey = key;
-
-            // The callback writes into info.cpSprite, which is the field that waiting instances
-            // poll.
-            yield return ContentsManager.Instance.ThumbnailLoader.LoadThumbnail(
-                info,
-                sprite => info.cpSprite = sprite
-            );
-
-            _thumbLoading.Remove(key);
-            _loadingKey = null;
-        }
-        else
-        {
-            // 다른 사람이 로딩 중 → 끝날 때까지 기다리면서 5초 초과시 종료
-            float t = 0f;
-            // The loop polls every 0.1 s and stops after about 50 polls (roughly 5 s). If no
-            // sprite appears by then, the placeholder stays.
-            while (info.cpSprite == null && t < 5f)
+        float t = 0f;
+
+        // 다른 사람이 로딩 중 → 끝날 때까지 기다리면서 5초 초과시 종료
+        // The loop polls every 0.1 s and stops after about 50 polls (roughly 5 s). An instance that
+        // finds the code unclaimed becomes its loader, so a waiter whose loader stopped or finished
+        // without a sprite takes over instead of keeping the placeholder.
+        while (info.cpSprite == null)
+        {
+            if (!_thumbLoading.Contains(key))
             {
-                t += 0.1f;
-                yield return new WaitForSeconds(0.1f);
+                _thumbLoading.Add(key);
+                _loadingKey = key;
+
+                // The callback writes into info.cpSprite, which is the field that waiting instances
+                // poll.
+                yield return ContentsManager.Instance.ThumbnailLoader.LoadThumbnail(
+                    info,
+                    sprite => info.cpSprite = sprite
+                );
+
+                _thumbLoading.Remove(key);
+                _loadingKey = null;
+                // One attempt per instance, even if no sprite came back.
+                break;
             }
+
+            if (t >= 5f)
+                break;
+
+            t += 0.1f;
+            yield return new WaitForSeconds(0.1f);
         }
 
         // 여전히 같은 아이템이면 표시
